The methods of PrototypeHelperService all do the same small job: reject null arguments, then forward to the matching extension. Each spells the check out for itself, mostly as a negated comparison with the throw at the far end of a long line, and the two GetMatchingMember overloads mix two styles in one body. The forwarding call, which is the only part that differs, is hard to pick out. State the null rule once and make each method read as its forwarding call. Results, exception types, reported parameter names and the order of checks must stay the same.

Every public method here has the same shape. It compares its argument with null, throws ArgumentNullException with the parameter's name if the comparison holds, and otherwise calls the extension of the same name, passing mTypeResolutionService along in the four Create methods. The rule itself is fine. The trouble is that it is written out eight times across six methods, and not always in the same way.

The four Create methods use a conditional of the form !(prototype == null) ? call : throw. A reader has to undo the negation, then scan past the forwarding call to learn what happens on null. The call is the one thing that distinguishes CreateDynamicMethod from CreateDynamicProperty, and it sits in the middle of a line that is otherwise identical in both. A wrong extension name or parameter name there would be easy to miss in review.

The two GetMatchingMember overloads are more awkward still. Each checks prototype with an if statement and a throw, and then checks its second argument with a conditional inside the return. One overload negates an equality for that second check, the other uses != directly. So a pair of methods that differ only in the type of the second argument carries three spellings of one check.

I want a single private generic method that takes an argument and its name, throws ArgumentNullException for null, and otherwise returns the argument. Because it returns the value, the check can sit where the argument is used, and each public method becomes one expression: the checked prototype, a dot, and the extension call. I call it NotNull and restrict it to reference types, since a null check means nothing for anything else.

The obvious alternative is to turn every conditional into an if statement with a throw, as the first half of GetMatchingMember already does. That removes the negation but keeps all eight copies of the rule and makes each method longer. Another is a helper that takes a delegate and does both the check and the forwarding with mTypeResolutionService. That would cover only the Create methods, and it would hide the extension call inside a lambda, which is the part I am trying to bring forward.

Order matters where there are two arguments. Today GetMatchingMember(null, members) with members also null reports prototype, because that check comes first. In the new form the receiver of the extension call is evaluated before the argument in parentheses, so NotNull on prototype runs before NotNull on type or members. A call with both null still throws with ParamName equal to "prototype", and a call with a valid prototype and a null type still gives "type". In both cases the throw happens before the extension is entered.

Take CreateDynamicMethod(null). Under the present line, prototype == null is true, the negation makes the condition false, and the throw branch raises ArgumentNullException with ParamName "prototype". Under the new line, NotNull receives null and the name "prototype", the null-coalescing throw fires, and the same exception type and name come out. With a real MethodPrototypeSlim, both forms call prototype.CreateDynamicMethod(mTypeResolutionService) and hand back whatever it returns, including null for a type name that cannot be resolved.

One subtle difference is how null is detected. The present comparison uses whatever == means for the static type of the argument, while the generic helper tests the reference itself. If the prototype types define their own equality operator, it almost certainly treats a non-null instance as unequal to null, and then the two tests agree for every input. That is still worth a quick look at the operator before this goes in. For System.Type and for the members sequence the two tests are equivalent.

Static types need care too, because GetMatchingMember is overloaded. NotNull is generic and returns the type it was given, so NotNull(type, ...) is still a System.Type and NotNull(members, ...) is still an IEnumerable of MemberInfo. Each call therefore binds to the same overload as before. A helper that took and returned object would need casts at every use and would lose exactly this property.

The comments need some attention as well, since they hang on the old statements. What CreateDynamicMethod, CreateDynamicProperty and CreateDynamicEvent say about null results is really about the return value, so it belongs in the returns text, where somebody calling the method can read it. The remark in CreateDynamicMember explains why the check matters, because the extension would otherwise return null quietly. That one stays beside the call and refers to NotNull by name. The notes on matching order and on empty or null elements in members also stay beside their calls, and the first of them now says that prototype is checked first.

Public signatures keep their names, parameters and return types, so no caller has to change. The one thing somebody could notice at run time is that the stack trace of an ArgumentNullException may show the private helper as its innermost frame instead of the public method. Type, message and ParamName are built from the same constructor call with the same name. The constructor continues to store the service without checking it. I leave that alone, because making it throw earlier would be a change in behaviour and not a simplification.

Tests should pin the contract and not the helper. For each Create method, a null prototype should give ArgumentNullException with ParamName "prototype", and CreateDynamicMember deserves that case most, since dropping its check would silently produce null. For both GetMatchingMember overloads I would cover a null prototype, a null second argument, and both null together, with the last asserting "prototype" to hold the order in place. An empty members sequence should still give null, which confirms that only a null sequence is rejected and an empty one is not.

@@ -33,50 +33,54 @@
   public PrototypeHelperService(ITypeResolutionService typeResolutionService) => mTypeResolutionService = typeResolutionService;
 
   /// <summary>
+  /// Returns the argument unchanged when it is not null, so that a method can check an argument
+  /// at the point where it forwards it.
+  /// </summary>
+  /// <param name="argument">Argument to check.</param>
+  /// <param name="name">Parameter name that the exception reports.</param>
+  /// <returns>The same argument, never null.</returns>
+  /// <exception cref="ArgumentNullException">The argument is null.</exception>
+  private static T NotNull<T>(T argument, string name) where T : class
+  {
+    return argument ?? throw new ArgumentNullException(name);
+  }
+
+  /// <summary>
   /// Creates a MemberInfo from the prototype.
   /// </summary>
   /// <param name="prototype">Member prototype.</param>
   /// <returns>MemberInfo</returns>
-  public MemberInfo CreateDynamicMember(MemberPrototypeSlim prototype)
-  {
-    // The extension dispatcher returns null for a null prototype, so this check is what turns a
+  public MemberInfo CreateDynamicMember(MemberPrototypeSlim prototype) =>
+    // The extension dispatcher returns null for a null prototype, so NotNull is what turns a
     // null argument into an ArgumentNullException.
-    return !(prototype == null) ? prototype.CreateDynamicMember(mTypeResolutionService) : throw new ArgumentNullException(nameof (prototype));
-  }
+    NotNull(prototype, nameof (prototype)).CreateDynamicMember(mTypeResolutionService);
 
   /// <summary>
   /// Creates a DynamicMethodInfo from the Method prototype.
   /// </summary>
   /// <param name="prototype">Method prototype.</param>
-  /// <returns>DynamicMethodInfo</returns>
-  public DynamicMethodInfo CreateDynamicMethod(MethodPrototypeSlim prototype)
-  {
-    // The result is null when the return type or any parameter type name cannot be resolved.
-    return !(prototype == null) ? prototype.CreateDynamicMethod(mTypeResolutionService) : throw new ArgumentNullException(nameof (prototype));
-  }
+  /// <returns>DynamicMethodInfo; null when the return type or any parameter type name cannot be resolved.</returns>
+  public DynamicMethodInfo CreateDynamicMethod(MethodPrototypeSlim prototype) =>
+    NotNull(prototype, nameof (prototype)).CreateDynamicMethod(mTypeResolutionService);
 
   /// <summary>
   /// Creates a DynamicPropertyInfo from the property prototype.
   /// </summary>
   /// <param name="prototype">property prototype.</param>
-  /// <returns>DynamicPropertyInfo</returns>
-  public DynamicPropertyInfo CreateDynamicProperty(PropertyPrototypeSlim prototype)
-  {
-    // The result is null when the property's type name cannot be resolved.
-    return !(prototype == null) ? prototype.CreateDynamicProperty(mTypeResolutionService) : throw new ArgumentNullException(nameof (prototype));
-  }
+  /// <returns>DynamicPropertyInfo; null when the property's type name cannot be resolved.</returns>
+  public DynamicPropertyInfo CreateDynamicProperty(PropertyPrototypeSlim prototype) =>
+    NotNull(prototype, nameof (prototype)).CreateDynamicProperty(mTypeResolutionService);
 
   /// <summary>
   /// Creates a DynamicEventInfo from the event prototype.
   /// </summary>
   /// <param name="prototype">Event prototype.</param>
-  /// <returns>DynamicEventInfo</returns>
-  public DynamicEventInfo CreateDynamicEvent(EventPrototypeSlim prototype)
-  {
-    // With the service set, this is never null for a non-null prototype, because an unresolved
-    // event type falls back to EventHandler.
-    return !(prototype == null) ? prototype.CreateDynamicEvent(mTypeResolutionService) : throw new ArgumentNullException(nameof (prototype));
-  }
+  /// <returns>
+  /// DynamicEventInfo. With the service set, this is never null for a non-null prototype, because
+  /// an unresolved event type falls back to EventHandler.
+  /// </returns>
+  public DynamicEventInfo CreateDynamicEvent(EventPrototypeSlim prototype) =>
+    NotNull(prototype, nameof (prototype)).CreateDynamicEvent(mTypeResolutionService);
 
   /// <summary>
   /// Gets the See <see cref="T:System.Reflection.MemberInfo" /> object that matches the current prototype for a
@@ -85,14 +89,10 @@
   /// <param name="prototype">Mmeber prototype.</param>
   /// <param name="type">Type to look for.</param>
   /// <returns>MemberInfo</returns>
-  public MemberInfo GetMatchingMember(MemberPrototypeSlim prototype, System.Type type)
-  {
-    if (prototype == null)
-      throw new ArgumentNullException(nameof (prototype));
-    // Both arguments are checked here before Type.GetMember runs. A matching member is searched
-    // for first, then the first member of the same name and kind.
-    return !(type == null) ? prototype.GetMatchingMember(type) : throw new ArgumentNullException(nameof (type));
-  }
+  public MemberInfo GetMatchingMember(MemberPrototypeSlim prototype, System.Type type) =>
+    // Both arguments are checked here, prototype first, before Type.GetMember runs. A matching
+    // member is searched for first, then the first member of the same name and kind.
+    NotNull(prototype, nameof (prototype)).GetMatchingMember(NotNull(type, nameof (type)));
 
   /// <summary>
   /// Gets the see <see cref="T:System.Reflection.MemberInfo" /> object that matches
@@ -103,11 +103,7 @@
   /// <returns>MemberInfo</returns>
   public MemberInfo GetMatchingMember(
     MemberPrototypeSlim prototype,
-    IEnumerable<MemberInfo> members)
-  {
-    if (prototype == null)
-      throw new ArgumentNullException(nameof (prototype));
+    IEnumerable<MemberInfo> members) =>
     // An empty members sequence yields null. A null element inside it makes the matcher throw.
-    return members != null ? prototype.GetMatchingMember(members) : throw new ArgumentNullException(nameof (members));
-  }
+    NotNull(prototype, nameof (prototype)).GetMatchingMember(NotNull(members, nameof (members)));
 }
